BoolFilterPresenter ignores a change of Filter once its template is applied. The check box keeps showing the previous filter's state and text and still follows that filter's notifications, while clicks go to the new one. Assigning another BoolFilter at run time should switch the check box, its text, the header and the notifications to that filter. Assigning null should clear them, and clicking should then be harmless.

FilterProperty is registered without metadata, so nothing in the control runs when Filter gets a new value. The only subscription to PropertyChanged is the one InitializeUI makes, on whichever filter is set when it runs, and the filter state is copied into the check box once at that point. The click handler, however, reads this.Filter at the moment of the click. After a replacement, the display and the notifications therefore belong to the old filter, while clicks write to the new one.

Take filter A with Value true and Text "Active", replaced by filter B with Value false and Text "Archived". Today the box stays checked and reads "Active". One click unchecks it and calls SetValue(false, true) on B, which already holds false, so the user sees a change that B does not need. With the new behaviour the box becomes unchecked and reads "Archived" on assignment, and the first click sends true to B. If Filter is set to null today, the next click throws NullReferenceException. In the new version the box is unchecked and empty, and a click only toggles it.

I give the dependency property a change callback, because WPF passes it both the old and the new value, which is exactly what moving a subscription needs. Doing the work in the CLR setter would miss bindings and styles, since they set the property without going through that setter. The default value stays null. The callback does nothing until IsUIInitialized is true and the check box exists, so a filter assigned before the template is applied is still picked up by InitializeUI alone. That flag is probably cleared on disposal, in which case a later assignment wires nothing new.

One detail in InitializeUI has to change as well. Each call adds another PropertyChanged handler, so after two template applications filter A would hold two, and a single removal would leave one behind. Removing the handler before adding it keeps the count at one. A null Filter or a missing check box at that stage still throws as before. The header needs a decision: on replacement I set HeaderContent from ActualHeaderText, because a header naming the previous filter would be misleading. This overwrites custom HeaderContent set earlier, so a caller who wants their own header must assign it after Filter. With a null filter the header is cleared too.

Tests should apply a template with A, assign B, and check IsChecked, Content and HeaderContent. They should then change A and see no effect, change B and see the box follow, and click to confirm that only B is written to. Further cases are applying the template twice before the replacement, assigning null and clicking, and assigning Filter before any template exists, which must not throw. Setting IsChecked from code raises no Click, so the replacement itself should never write to either filter.

@@ -106,9 +106,10 @@
 
         static BoolFilterPresenter()
         {
-            // Registered with the plain WPF API and no callback, so replacing Filter after the
-            // template is applied does not move the event subscription or refresh the check box.
-            FilterProperty = DependencyProperty.Register("Filter", typeof(BoolFilter), typeof(BoolFilterPresenter));
+            // The callback moves the event subscription and refreshes the UI when Filter is
+            // replaced after the template is applied.
+            FilterProperty = DependencyProperty.Register("Filter", typeof(BoolFilter), typeof(BoolFilterPresenter),
+                new PropertyMetadata(null, (d, e) => ((BoolFilterPresenter)d).OnFilterChanged((BoolFilter)e.OldValue, (BoolFilter)e.NewValue)));
             // The change callbacks on these registrations are empty, so setting these properties
             // only stores the value and the template bindings pick it up.
             HeaderContentProperty = DependencyPropertyEx.Register<BoolFilterPresenter, object>("HeaderContent", null, null, (c, o, n) => { }, false);
@@ -157,11 +158,13 @@
 
         /// <summary>
         /// Requires Filter to be set and the "Condition" part to be present; either one missing
-        /// throws NullReferenceException. Each call adds another PropertyChanged and Click handler,
-        /// so a second template application doubles them.
+        /// throws NullReferenceException. Each call adds a Click handler to the current check box,
+        /// while the filter holds a single PropertyChanged handler however often this runs.
         /// </summary>
         private void InitializeUI()
         {
+            // Removed first, so that OnFilterChanged can detach the filter with one removal.
+            this.Filter.PropertyChanged -= Filter_PropertyChanged;
             this.Filter.PropertyChanged += Filter_PropertyChanged;
             _elementCondition.Click += _elementCondition_Click;
             // Copies the filter state into the check box once; after this, Filter_PropertyChanged
@@ -174,11 +177,35 @@
 
         #region Event Handlers
 
+        private void OnFilterChanged(BoolFilter oldFilter, BoolFilter newFilter)
+        {
+            // Until the template is applied there is nothing to move; InitializeUI wires the filter.
+            if (!IsUIInitialized || _elementCondition == null)
+            {
+                return;
+            }
+
+            if (oldFilter != null)
+            {
+                oldFilter.PropertyChanged -= Filter_PropertyChanged;
+            }
+            if (newFilter != null)
+            {
+                newFilter.PropertyChanged += Filter_PropertyChanged;
+            }
+
+            // Without a filter the header and the check box are cleared.
+            this.HeaderContent = newFilter?.ActualHeaderText;
+            _elementCondition.Content = newFilter?.Text;
+            _elementCondition.IsChecked = newFilter != null ? newFilter.Value : false;
+        }
+
         private void _elementCondition_Click(object sender, RoutedEventArgs e)
         {
             // A two-state check box always has IsChecked set to true or false, so the cast holds;
-            // a three-state box with IsChecked null would throw here.
-            this.Filter.SetValue((bool)_elementCondition.IsChecked, true);
+            // a three-state box with IsChecked null would throw here. Filter is null after it has
+            // been cleared, and the click then has nothing to write to.
+            this.Filter?.SetValue((bool)_elementCondition.IsChecked, true);
         }
 
         private void Filter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
